Querying an order without the payer's barcode returns a trade number labelled WXPAY, even when the trade number passed in says the order was paid with ALIPAY. The returned label should follow the supplied trade number in that case, so stored references keep the right wallet.

The query starts with payType fixed at "WXPAY" and only replaces it when userBarCode is non-empty. The comment there admits the consequence: an Alipay order queried without its barcode gets a WXPAY-labelled TradeNO unless source_trade_no is given. A caller that polls later may well no longer hold the barcode, since it is only needed at the moment of payment. Yet the trade number it passes in can already carry the wallet, so the information is thrown away and a wrong default is used instead.

I want the starting value of payType to come from tradeNo, through a small private helper that recognises the "CIB_ALIPAY_" prefix and otherwise answers "WXPAY". The barcode check stays after it, so a supplied barcode still decides, exactly as now. Asking callers to pass source_trade_no is the workaround the present comment suggests, but that puts the burden on each of them for something the trade number already tells. Splitting the string on underscores and taking the middle part would also work, but it would let any text a caller sends become a label; matching the one known prefix keeps the result to the two wallet names.

With an empty barcode, an empty source_trade_no and tradeNo "CIB_ALIPAY_123", payType is "WXPAY" today, so the rebuilt number is probably "CIB_WXPAY_123" if the gateway answers with the same id. With the new lines payType is "ALIPAY" and the label matches what was sent. For tradeNo "123", payType is "WXPAY" before and after, because a bare id says nothing about the wallet.

A null or empty tradeNo also has to keep giving "WXPAY", so the helper tests for that before looking at the prefix, and the comparison is ordinal so culture settings play no part. The comment above payType becomes false and needs rewording; the remaining gap, a bare id with no barcode, belongs in it. A test should pin down the prefixed Alipay number without a barcode, the bare id, the empty tradeNo, and a barcode that disagrees with the prefix, where the barcode wins. Since payType only labels the result, the request sent to the gateway should be unaffected, which is worth confirming in the same test.

@@ -50,6 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the wallet type back out of a prefixed trade number, for example ALIPAY from
+		/// "CIB_ALIPAY_123". An empty value, a bare gateway id or any other prefix gives WXPAY.
+		/// </summary>
+		private static string GetPayTypeFromTradeNo(string tradeNo)
+		{
+			if (!string.IsNullOrEmpty(tradeNo) && tradeNo.StartsWith("CIB_ALIPAY_", StringComparison.Ordinal))
+			{
+				return "ALIPAY";
+			}
+			return "WXPAY";
+		}
+
 		public static W82OrderResult Pay(string sheetNo, string subject, decimal amount, string userBarcode, string cashierNo, string branchNo, string terminalID, string itemString)
 		{
 			try
@@ -219,10 +232,10 @@
 		{
 			try
 			{
-				// payType is used only to rebuild a TradeNO. Without a barcode it defaults to
-				// WXPAY, so an Alipay order queried without its barcode gets a WXPAY-labelled
-				// TradeNO unless source_trade_no is given.
-				string payType = "WXPAY";
+				// payType is used only to rebuild a TradeNO. Without a barcode it is read from the
+				// prefix of tradeNo. An Alipay order queried by a bare id and no barcode still gets
+				// a WXPAY-labelled TradeNO unless source_trade_no is given.
+				string payType = GetPayTypeFromTradeNo(tradeNo);
 				if (!string.IsNullOrEmpty(userBarCode))
 				{
 					payType = GetPayType(userBarCode);
